Several enums here describe the same things under different numbers: the two sets of creator steps, three-digit protocol codes and their main protocols, and Demo_ functions and the functions they demonstrate. The links exist only as prose, so each caller must work them out again, and a cast or fixed offset silently yields another step or function. One comment even names the wrong result for such a cast. Make these links available next to the enums, with a clear answer when no counterpart exists, and correct the comment. Existing names and numbers must stay as they are.

The enums in this part of the business layer are plain numbers with names, and the header comment says outright that any link between them lives in calling code. That would be harmless if the numbers lined up. They do not, and the comments on the individual types spend most of their words warning about it. A warning that a caller has to read before writing a cast is weak protection, because the cast compiles either way.

The clearest case is the pair M1CreatorStep and SingleRadioGroup. M1CreatorStep.ChannelSet is 3 while SingleRadioGroup.ChannelSet is 7. Casting the first through int gives the SingleRadioGroup member numbered 3, and the comment on SingleRadioGroup states that this is DeviceList. So a caller who means the channel page lands on the device list, with no exception and nothing undefined to notice.

The comment on M1CreatorStep gets that very example wrong: it says the cast gives ProtocolSet. By the numbers the two comments themselves quote, 3 is DeviceList. I take this as good evidence that the relation is too slippery to leave to prose, and I correct the sentence as part of the same work, since it is the comment I have to touch anyway to point at the conversion.

The reverse direction fails differently. SingleRadioGroup.VoiceCall is 13, and M1CreatorStep runs only from 1 to 12, so a cast there gives an undefined value. FunSelect is 12, and a cast turns it into ZoneKnobFuncSet, which is 12 in M1CreatorStep and an unrelated step. With the new conversion VoiceCall gives M1CreatorStep.VoiceCall, and FunSelect gives null, because M1CreatorStep has no such step.

I want null rather than an exception or a fallback member for a step that exists on one side only. Having no counterpart is an ordinary fact about these lists, not a programming error, and neither type has a member that means none. A nullable return makes the caller decide what to do at compile time. The same answer covers an undefined input such as an unset M1CreatorStep field, which holds 0: it matches no case and comes back as null.

The SingleRadioGroup comment suggests Enum.Parse as the way to convert by name. It does keep the step, but it throws for DeviceDetail, which has no counterpart, and it depends on the spelling of two members staying in agreement at run time. It also accepts numeric text, so an undefined value whose ToString is just its digits could parse into something. An explicit switch names both members, so a rename on either side is checked by the compiler. It costs more lines, and I accept that for a table this stable.

ProtocolType has a link inside itself. The comment explains that a three-digit member sits under a one-digit member by integer division by 100, so 802 belongs to P25C and 903 to P25T. That rule is only safe for the three-digit members. Applied to P25C itself, 8 / 100 is 0, which is CSQ, and None, which is -1, also divides to 0 and becomes CSQ. A caller who applies the division without first checking the size of the value turns a main protocol, or an unset one, into a real but wrong protocol.

GetMainProtocol therefore lists the seven sub-protocols and returns every other value as it came. P25CSubGroup_UniAddr gives P25C, P25C gives P25C, and None stays None. IsSubProtocol is simply the question whether the main protocol differs from the value, so the two cannot drift apart. The members with TwoTone in their names go to P25C or P25T, following the number rule and the prefix; they do not become ProtocolType.TwoTone. That matters because member address lookup compares group addresses against ProtocolType.TwoTone directly, and that comparison keeps its meaning as the members and their numbers do not move.

The third link is between the Demo_ codes of U4Function and the functions they stand for. The comment gives an offset of 500 for 901 to 916 and says that the offset stops at 917. Subtracting 500 from Demo_Suspects gives 417, whereas Suspects is 501. Under the new lookup ToStandardFunction answers Suspects for Demo_Suspects, and ToDemoFunction takes Suspects back to Demo_Suspects.

Stripping the Demo_ prefix and parsing the rest looks tempting here, but Demo_Encryption, Demo_MandownAlert and Demo_GPSLocationDisplay pair with members that carry a ForArmy suffix, so the names do not match. A switch expresses those pairs plainly beside the regular ones. It also has no entry for a code that is not defined, where arithmetic would cheerfully produce a number.

Those three pairs need a decision. EncryptionForPolice is a different function with a similar name, and one could argue that Demo_Encryption stands for it as well. I keep to the pairing that the numbering already documents, one function for each demo code, so that going to the standard function and back always returns the same demo code. EncryptionForPolice then has no demo code and gets null. If some screen wants a looser grouping, that is probably a display choice that belongs to that screen, and I say in the comment on the class that the pairing is one to one.

The two U4Function lookups differ in their result type on purpose. ToStandardFunction always has a sensible answer, since a function that is not a demo is its own standard function, so it returns a plain U4Function and leaves other values alone. ToDemoFunction often has none, so it returns a nullable. A value that is already a demo code also gets null from ToDemoFunction, because it is not something that has a demo; a caller with mixed input can go through ToStandardFunction first.

I put each lookup directly under the enum it starts from, as extension methods in a small static class, because enums cannot hold methods themselves. Someone adding a step or a code then meets the table while still looking at the members. One common converter class at the end would work equally well for the compiler but would put the tables far from the lists they must follow. Nothing requires a new import, and no member name, number or order changes, so stored codes and existing comparisons keep their meaning. The header comment has to change too, as it claims that links live only in calling code.

A test should pin the tables rather than a few samples. For every defined M1CreatorStep except DeviceDetail, the conversion should give a member with the same ToString, and converting back should return the start. FunSelect and an M1CreatorStep of 0 should give null. For every U4Function whose name starts with Demo_, ToStandardFunction should give a defined member without that prefix and ToDemoFunction should return the original. For protocols, each value of 100 or more should agree with the division rule, and every smaller one, including None, should come back unchanged. Callers that do their own conversion today still have to be checked and moved over separately.

@@ -1,9 +1,11 @@
 /*
  * Defines plain integer-backed enumerations for the business layer: step numbers, edit operation
  * codes, radio protocol and mode codes, hardware and function codes, and identity and brand
- * markers. None of them has behaviour or a [Flags] attribute, and none refers to another, so any
- * link between them lives in calling code. Several reuse member names with different numbers, so a
- * value has to be mapped by name rather than cast from one enum to another. Enums with no zero
+ * markers. None of them has a [Flags] attribute. Several reuse member names with different numbers,
+ * so a value must not be cast from one enum to another. Where members correspond to each other, a
+ * static class right after the enum holds the lookup: creator steps to and from single radio steps,
+ * sub-protocols to their main protocol, and demo functions to and from the functions they
+ * demonstrate. A member added to one of these enums has to be added there too. Enums with no zero
  * member give default(T), and any field left unset, a value that Enum.IsDefined rejects.
  */
 namespace PelsaVan.Business
@@ -11,7 +13,7 @@
     /// <summary>
     /// Runs 1 to 12 with no zero member. SingleRadioGroup uses the same names with other numbers:
     /// ChannelSet is 3 here but 7 there, so (SingleRadioGroup)(int)M1CreatorStep.ChannelSet gives
-    /// ProtocolSet, not ChannelSet.
+    /// DeviceList, not ChannelSet. Use M1CreatorStepMapping.ToSingleRadioGroup to convert.
     /// </summary>
     public enum M1CreatorStep
     {
@@ -27,6 +29,47 @@
         ServiceFuncSet = 10,
         DeviceParamSet = 11,
         ZoneKnobFuncSet = 12,
+    }
+
+    /// <summary>
+    /// Finds the SingleRadioGroup step that corresponds to an M1CreatorStep.
+    /// </summary>
+    public static class M1CreatorStepMapping
+    {
+        /// <summary>
+        /// Returns the step of the same name, or null for DeviceDetail, which SingleRadioGroup does
+        /// not have, and for undefined values.
+        /// </summary>
+        public static SingleRadioGroup? ToSingleRadioGroup(this M1CreatorStep step)
+        {
+            switch (step)
+            {
+                case M1CreatorStep.DeviceList:
+                    return SingleRadioGroup.DeviceList;
+                case M1CreatorStep.ChannelSet:
+                    return SingleRadioGroup.ChannelSet;
+                case M1CreatorStep.ProtocolSet:
+                    return SingleRadioGroup.ProtocolSet;
+                case M1CreatorStep.GroupCodeSet:
+                    return SingleRadioGroup.GroupCodeSet;
+                case M1CreatorStep.MemberCodeSet:
+                    return SingleRadioGroup.MemberCodeSet;
+                case M1CreatorStep.ZoneSet:
+                    return SingleRadioGroup.ZoneSet;
+                case M1CreatorStep.VoiceCall:
+                    return SingleRadioGroup.VoiceCall;
+                case M1CreatorStep.GPSLocationSet:
+                    return SingleRadioGroup.GPSLocationSet;
+                case M1CreatorStep.ServiceFuncSet:
+                    return SingleRadioGroup.ServiceFuncSet;
+                case M1CreatorStep.DeviceParamSet:
+                    return SingleRadioGroup.DeviceParamSet;
+                case M1CreatorStep.ZoneKnobFuncSet:
+                    return SingleRadioGroup.ZoneKnobFuncSet;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +170,8 @@
     /// None is -1, so default(ProtocolType) is CSQ (0), not None; a value meant to be unset has to
     /// be assigned None explicitly. Each three-digit member sits under a one-digit member by
     /// integer division by 100: 501 / 100 = 5 (MDC1200), 802 / 100 = 8 (P25C), 903 / 100 = 9
-    /// (P25T).
+    /// (P25T). The division holds only for the three-digit members; ProtocolTypeMapping.GetMainProtocol
+    /// accepts any member.
     /// </summary>
     public enum ProtocolType
     {
@@ -152,6 +196,43 @@
     }
 
     /// <summary>
+    /// Relates the three-digit members of ProtocolType to the one-digit members they sit under.
+    /// </summary>
+    public static class ProtocolTypeMapping
+    {
+        /// <summary>
+        /// Returns the protocol a sub-protocol belongs to. Every other value, None included, is
+        /// returned unchanged.
+        /// </summary>
+        public static ProtocolType GetMainProtocol(this ProtocolType protocol)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.MDC_Motorola:
+                    return ProtocolType.MDC1200;
+                case ProtocolType.P25CSubGroup_TwoToneType1:
+                case ProtocolType.P25CSubGroup_UniAddr:
+                case ProtocolType.P25CSubGroup_TwoToneType2:
+                    return ProtocolType.P25C;
+                case ProtocolType.P25TSubGroup_TwoToneType1:
+                case ProtocolType.P25TSubGroup_UniAddr:
+                case ProtocolType.P25TSubGroup_TwoToneType2:
+                    return ProtocolType.P25T;
+                default:
+                    return protocol;
+            }
+        }
+
+        /// <summary>
+        /// True only for the members that sit under another protocol.
+        /// </summary>
+        public static bool IsSubProtocol(this ProtocolType protocol)
+        {
+            return protocol.GetMainProtocol() != protocol;
+        }
+    }
+
+    /// <summary>
     /// Values are sums of powers of two, though the enum has no [Flags] attribute: 33 = 32 + 1, 97
     /// = 64 + 32 + 1 and 129 = 128 + 1 contain SelectiveCall's bit (1), 36 = 32 + 4 and 68 = 64 + 4
     /// contain NormalScan's bit (4), and 48 = 32 + 16 contains TrunkingTGScan's. A test such as
@@ -185,8 +266,8 @@
     /// <summary>
     /// Eleven names also appear in M1CreatorStep, but the gap between their numbers is not
     /// constant: DeviceList is 3 here and 2 there, ChannelSet 7 against 3, and VoiceCall 13 against
-    /// 8 because FunSelect takes 12. No fixed offset converts one enum to the other, while
-    /// converting by name, for example with Enum.Parse, keeps the step.
+    /// 8 because FunSelect takes 12. No fixed offset converts one enum to the other; use
+    /// SingleRadioGroupMapping.ToM1CreatorStep, which keeps the step.
     /// </summary>
     public enum SingleRadioGroup
     {
@@ -209,6 +290,47 @@
         ZoneKnobFuncSet = 17,
     }
 
+    /// <summary>
+    /// Finds the M1CreatorStep that corresponds to a SingleRadioGroup step.
+    /// </summary>
+    public static class SingleRadioGroupMapping
+    {
+        /// <summary>
+        /// Returns the step of the same name, or null for the steps M1CreatorStep does not have,
+        /// such as FunSelect, and for undefined values.
+        /// </summary>
+        public static M1CreatorStep? ToM1CreatorStep(this SingleRadioGroup step)
+        {
+            switch (step)
+            {
+                case SingleRadioGroup.DeviceList:
+                    return M1CreatorStep.DeviceList;
+                case SingleRadioGroup.ChannelSet:
+                    return M1CreatorStep.ChannelSet;
+                case SingleRadioGroup.ProtocolSet:
+                    return M1CreatorStep.ProtocolSet;
+                case SingleRadioGroup.GroupCodeSet:
+                    return M1CreatorStep.GroupCodeSet;
+                case SingleRadioGroup.MemberCodeSet:
+                    return M1CreatorStep.MemberCodeSet;
+                case SingleRadioGroup.ZoneSet:
+                    return M1CreatorStep.ZoneSet;
+                case SingleRadioGroup.VoiceCall:
+                    return M1CreatorStep.VoiceCall;
+                case SingleRadioGroup.GPSLocationSet:
+                    return M1CreatorStep.GPSLocationSet;
+                case SingleRadioGroup.ServiceFuncSet:
+                    return M1CreatorStep.ServiceFuncSet;
+                case SingleRadioGroup.DeviceParamSet:
+                    return M1CreatorStep.DeviceParamSet;
+                case SingleRadioGroup.ZoneKnobFuncSet:
+                    return M1CreatorStep.ZoneKnobFuncSet;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum TransmitModeType
     {
         TalkAround = 0,
@@ -239,7 +361,7 @@
     /// therefore hits undefined values, while Enum.GetValues returns only the defined ones. From
     /// 901 to 916 each Demo_ code is its 4xx counterpart plus 500 (401 to 901, 416 to 916); from
     /// 917 on the Demo_ codes continue in sequence without that offset, so Demo_Suspects is 917
-    /// while Suspects is 501.
+    /// while Suspects is 501. U4FunctionMapping converts between the two in both directions.
     /// </summary>
     public enum U4Function
     {
@@ -355,6 +477,131 @@
         Demo_ConstructionDrawings = 924,
     }
 
+    /// <summary>
+    /// Pairs each Demo_ member of U4Function with the function it demonstrates. The pairing is one
+    /// to one, so a similar function such as EncryptionForPolice has no demo code of its own.
+    /// </summary>
+    public static class U4FunctionMapping
+    {
+        /// <summary>
+        /// Returns the function a Demo_ member demonstrates. Every other value is returned
+        /// unchanged.
+        /// </summary>
+        public static U4Function ToStandardFunction(this U4Function function)
+        {
+            switch (function)
+            {
+                case U4Function.Demo_FireSuportForInfantry:
+                    return U4Function.FireSuportForInfantry;
+                case U4Function.Demo_FireSuportForArtillery:
+                    return U4Function.FireSuportForArtillery;
+                case U4Function.Demo_EnemyPostionSearch:
+                    return U4Function.EnemyPostionSearch;
+                case U4Function.Demo_Compass:
+                    return U4Function.Compass;
+                case U4Function.Demo_GPSLocationRecording:
+                    return U4Function.GPSLocationRecording;
+                case U4Function.Demo_AssigningRadioAsRepeater:
+                    return U4Function.AssigningRadioAsRepeater;
+                case U4Function.Demo_Connecting2RadiosAsRepeater:
+                    return U4Function.Connecting2RadiosAsRepeater;
+                case U4Function.Demo_Encryption:
+                    return U4Function.EncryptionForArmy;
+                case U4Function.Demo_MandownAlert:
+                    return U4Function.MandownAlertForArmy;
+                case U4Function.Demo_KillRadioDevice:
+                    return U4Function.KillRadioDevice;
+                case U4Function.Demo_Photograph:
+                    return U4Function.Photograph;
+                case U4Function.Demo_VideoForArmy:
+                    return U4Function.VideoForArmy;
+                case U4Function.Demo_TakePhotoAndSend:
+                    return U4Function.TakePhotoAndSend;
+                case U4Function.Demo_GPSLocationDisplay:
+                    return U4Function.GPSLocationDisplayForArmy;
+                case U4Function.Demo_MorseCode:
+                    return U4Function.MorseCode;
+                case U4Function.Demo_Suspects:
+                    return U4Function.Suspects;
+                case U4Function.Demo_MissingPeople:
+                    return U4Function.MissingPeople;
+                case U4Function.Demo_StolenVehicle:
+                    return U4Function.StolenVehicle;
+                case U4Function.Demo_OnDutyVoiceRecord:
+                    return U4Function.OnDutyVoiceRecord;
+                case U4Function.Demo_ForestFireFightingSupport:
+                    return U4Function.ForestFireFightingSupport;
+                case U4Function.Demo_FireFighterLocationInform:
+                    return U4Function.FireFighterLocationInform;
+                case U4Function.Demo_FloorPositionInformInBuilding:
+                    return U4Function.FloorPositionInformInBuilding;
+                case U4Function.Demo_ConstructionDrawings:
+                    return U4Function.ConstructionDrawings;
+                default:
+                    return function;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Demo_ member that demonstrates a function, or null when there is none. A
+        /// Demo_ member itself also gives null.
+        /// </summary>
+        public static U4Function? ToDemoFunction(this U4Function function)
+        {
+            switch (function)
+            {
+                case U4Function.FireSuportForInfantry:
+                    return U4Function.Demo_FireSuportForInfantry;
+                case U4Function.FireSuportForArtillery:
+                    return U4Function.Demo_FireSuportForArtillery;
+                case U4Function.EnemyPostionSearch:
+                    return U4Function.Demo_EnemyPostionSearch;
+                case U4Function.Compass:
+                    return U4Function.Demo_Compass;
+                case U4Function.GPSLocationRecording:
+                    return U4Function.Demo_GPSLocationRecording;
+                case U4Function.AssigningRadioAsRepeater:
+                    return U4Function.Demo_AssigningRadioAsRepeater;
+                case U4Function.Connecting2RadiosAsRepeater:
+                    return U4Function.Demo_Connecting2RadiosAsRepeater;
+                case U4Function.EncryptionForArmy:
+                    return U4Function.Demo_Encryption;
+                case U4Function.MandownAlertForArmy:
+                    return U4Function.Demo_MandownAlert;
+                case U4Function.KillRadioDevice:
+                    return U4Function.Demo_KillRadioDevice;
+                case U4Function.Photograph:
+                    return U4Function.Demo_Photograph;
+                case U4Function.VideoForArmy:
+                    return U4Function.Demo_VideoForArmy;
+                case U4Function.TakePhotoAndSend:
+                    return U4Function.Demo_TakePhotoAndSend;
+                case U4Function.GPSLocationDisplayForArmy:
+                    return U4Function.Demo_GPSLocationDisplay;
+                case U4Function.MorseCode:
+                    return U4Function.Demo_MorseCode;
+                case U4Function.Suspects:
+                    return U4Function.Demo_Suspects;
+                case U4Function.MissingPeople:
+                    return U4Function.Demo_MissingPeople;
+                case U4Function.StolenVehicle:
+                    return U4Function.Demo_StolenVehicle;
+                case U4Function.OnDutyVoiceRecord:
+                    return U4Function.Demo_OnDutyVoiceRecord;
+                case U4Function.ForestFireFightingSupport:
+                    return U4Function.Demo_ForestFireFightingSupport;
+                case U4Function.FireFighterLocationInform:
+                    return U4Function.Demo_FireFighterLocationInform;
+                case U4Function.FloorPositionInformInBuilding:
+                    return U4Function.Demo_FloorPositionInformInBuilding;
+                case U4Function.ConstructionDrawings:
+                    return U4Function.Demo_ConstructionDrawings;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum type_Army
     {
         Infantry = 0,
